The address service walks the machine's network interfaces in two separate places, once to list the local IPv4 addresses and once to decide whether an address is local. The same nested search for IPv4 unicast addresses is written out twice, so a correction to one copy can easily miss the other. The hex string conversion and the spelling of the address type are also wordier than they need to be. Please make the class state each of these once and plainly. Results, ordering, exceptions and the deliberate difference in which interfaces each method considers must stay exactly as they are.

I start with GetIPv4AddressesLocalMachine. It fetches all interfaces, keeps those that are up and not loopback, reads the IP properties of each, loops over the unicast addresses, keeps the InterNetwork ones and adds a response object holding the address and its mask. The actual decision is small, but it sits at the bottom of two loops and two conditions, with a mutable list around it.

IsLocal repeats most of that shape. It fetches the interfaces, reads the properties, loops over the unicast addresses and applies the same InterNetwork test, then asks IsInSameSubnet about each address and returns true at the first match. The two methods differ in only two respects: which interfaces they start from, and what they do with each IPv4 address they find. Everything in between is a copy.

That duplication is the real weakness here. If the rule for picking addresses ever needs to change, someone has to know that both loops exist. Getting only one of them right would leave the class listing one set of addresses while judging locality against another, and nothing in the code would point out the mismatch.

I want one private helper, GetIPv4UnicastAddresses, which takes a sequence of interfaces and yields their IPv4 unicast entries. Taking the interfaces as a parameter matters, because the existing comment says the difference in filtering is intended: the listing skips interfaces that are down or loopback, while the locality check includes every interface. A helper that fetched its own interfaces would need a boolean to choose between the two behaviours, and a bare true or false at the call site would hide the very distinction the comment is there to explain.

It would be tempting to go further and have the locality check reuse GetIPv4AddressesLocalMachine directly. That would be wrong. On a typical machine the loopback interface carries 127.0.0.1 with mask 255.0.0.0, so IsIPAddressLocal("127.0.0.1") gives true today: 127.0.0.1 and the interface address agree under that mask. Going through the listing would drop that interface and turn the answer into false. It would also mean parsing the address and mask back out of strings.

With the helper, the same call still passes every interface in. SelectMany reaches the loopback entry, the family test keeps it, and Any returns true as soon as IsInSameSubnet does. The listing, by contrast, filters the interfaces first, so 127.0.0.1 on that loopback interface stays out of its result both before and after.

Timing deserves some care, because reading interface properties touches the live system. The present loops read an interface's properties only when they arrive at it, and the locality check reads nothing further once it has a match. SelectMany and Where are deferred and streaming, and Any stops at the first match, so that holds. I do not want a ToList inside the helper, since it would read every interface before the first comparison and could surface an exception from an interface that today is never reached. I record this in the helper's comment so that nobody materialises the sequence by accident.

Order is the other thing to hold on to. The listing appends addresses interface by interface, and within an interface in the order of its unicast collection. SelectMany keeps both levels of order and Where does not rearrange anything, so the resulting array has the same elements in the same positions. When no interface qualifies, ToArray on an empty sequence gives an empty array, as the empty list does now. The status and type conditions still run before GetIPProperties, so an interface that is down is not queried by the listing.

Once the loops are gone, IsLocal is a single expression with one caller in IsIPAddressLocal, which only parses and forwards. I fold it into that public method. Parsing still comes first, so a string that is not an address throws from IPAddress.Parse before any interface is enumerated. The comment about loopback moves with the logic it explains, and the header comment, which names IsLocal, has to be brought up to date because it would otherwise point at something that no longer exists.

GetIPAddressAsComparableString has a smaller version of the same wordiness. It stores the bytes, passes them to ConvertByteArrayToHexString, stores the answer and returns it, while that method formats with dashes and then strips them. Convert.ToHexString in the standard library produces uppercase digits with no separators in one step, so neither the helper nor the intermediate variables earn their place. It needs .NET 5 or later; the file already leans on List and LINQ without importing their namespaces, which suggests implicit usings and a modern target, so I expect that to be fine, though the target framework is worth confirming.

The exact text matters because the scan report orders its details by this string. For "192.168.1.10" the present code builds "C0-A8-01-0A" and reduces it to "C0A8010A"; the new call gives "C0A8010A" directly. For "::1" both give thirty-one zeros followed by a 1. For a host name such as "printer", TryParse fails and both return string.Empty, so those entries keep sorting where they do now. The case of the digits is the detail I would look at twice, and both routes use uppercase.

The last bit of repetition is in the spelling of the type. The start and end parsing and IPAddressIsValid write System.Net.IPAddress, while IsIPAddressLocal and the comparable string method write plain IPAddress. The short form already compiles in this class, so it resolves to the same type, and using it for those three calls leaves the parsing code with one way of naming it. The order stays start first and end second, so when both strings are bad the exception still comes from the start value.

I leave the public surface alone. The service is registered as a singleton behind its interface, and no public method changes its name, parameters or return type. The helper is static and holds no state, so nothing is retained between calls: the interface list is still read live each time, and an address picked up after a network change is seen by the next call. Keeping that list around might look like a natural next step, but it would alter behaviour and does not belong in this cleanup.

For tests, the deterministic part is the comparable string: I would pin "192.168.1.10" to "C0A8010A", the full thirty-two digits for "::1", and the empty string for a host name. For the interface side, useful checks that hold on an ordinary machine are that 127.0.0.1 counts as local, that it is absent from the listed addresses, and that every listed address is itself reported as local. The last one ties the two methods together, which is the consistency the shared walk is meant to protect. A malformed string should still raise FormatException from the locality check.

@@ -4,7 +4,8 @@
  * whether an address lies in any local IPv4 subnet, and turning an address into a hex string. The
  * start and end path parses both strings and hands them to IPAddressRangeV2Internal, while the
  * subnet path relies on IPNetwork2. IsIPAddressLocal reads the live interface list on each call
- * through IsLocal, which tests each IPv4 unicast address with IsInSameSubnet.
+ * and tests its IPv4 unicast addresses with IsInSameSubnet. GetIPv4UnicastAddresses does the
+ * interface walk for it and for GetIPv4AddressesLocalMachine.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,34 +25,21 @@
 
             // Parse throws FormatException on text that is not an address; the range constructor
             // then throws ArgumentException when the families differ or start is above end.
-            var ipAddressStart = System.Net.IPAddress.Parse(start);
-            var ipAddressEnd = System.Net.IPAddress.Parse(end);
+            var ipAddressStart = IPAddress.Parse(start);
+            var ipAddressEnd = IPAddress.Parse(end);
             var rangeDefinition = new IPAddressRangeV2Internal(ipAddressStart, ipAddressEnd);
             return rangeDefinition.GetAllIPAddresses().Select(x => x.ToString()).ToArray();
         }
-        public bool IPAddressIsValid(string ip) => System.Net.IPAddress.TryParse(ip, out _);
+        public bool IPAddressIsValid(string ip) => IPAddress.TryParse(ip, out _);
         public Abstractions.Networks.IPV4AddressResponseDTO[] GetIPv4AddressesLocalMachine()
         {
-            var results = new List<Abstractions.Networks.IPV4AddressResponseDTO>();
+            var activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.OperationalStatus == OperationalStatus.Up &&
+                    ni.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (var ni in interfaces)
-            {
-                if (ni.OperationalStatus == OperationalStatus.Up &&
-                    ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                {
-                    var ipProps = ni.GetIPProperties();
-                    foreach (var ua in ipProps.UnicastAddresses)
-                    {
-                        if (ua.Address.AddressFamily == AddressFamily.InterNetwork) // IPv4
-                        {
-                            results.Add(new Abstractions.Networks.IPV4AddressResponseDTO(ua.Address.ToString(), ua.IPv4Mask.ToString()));
-                        }
-                    }
-                }
-            }
-
-            return results.ToArray();
+            return GetIPv4UnicastAddresses(activeInterfaces)
+                .Select(ua => new Abstractions.Networks.IPV4AddressResponseDTO(ua.Address.ToString(), ua.IPv4Mask.ToString()))
+                .ToArray();
         }
 
         /// <summary>
@@ -67,6 +55,17 @@
         #endregion
 
         #region Query IP Range
+        /// <summary>
+        /// Lists the IPv4 unicast addresses of the given interfaces, interface by interface. The walk is
+        /// lazy, so a caller that stops early does not read the properties of the remaining interfaces.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> GetIPv4UnicastAddresses(IEnumerable<NetworkInterface> interfaces)
+        {
+            return interfaces
+                .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         private static bool IsInSameSubnet(IPAddress address, IPAddress networkAddress, IPAddress subnetMask)
         {
             byte[] addressBytes = address.GetAddressBytes();
@@ -95,49 +94,18 @@
         {
             var ip = IPAddress.Parse(Address);
 
-            return IsLocal(ip);
-        }
-        private static bool IsLocal(IPAddress iPAddress)
-        {
             // Unlike GetIPv4AddressesLocalMachine, this walks every interface regardless of status
             // or type, so a loopback interface's subnet also counts as local.
-            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (var networkInterface in networkInterfaces)
-            {
-                var ipProps = networkInterface.GetIPProperties();
-
-                foreach (var unicastAddress in ipProps.UnicastAddresses)
-                {
-                    if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        // Found an IPv4 address
-                        if (IsInSameSubnet(iPAddress, unicastAddress.Address, unicastAddress.IPv4Mask))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetIPv4UnicastAddresses(NetworkInterface.GetAllNetworkInterfaces())
+                .Any(ua => IsInSameSubnet(ip, ua.Address, ua.IPv4Mask));
         }
         #endregion
 
         public string GetIPAddressAsComparableString(string ip)
         {
-            if (IPAddress.TryParse(ip, out var ipAddress))
-            {
-                var ipBytes = ipAddress.GetAddressBytes();
-                var resp = ConvertByteArrayToHexString(ipBytes);
-                return resp;
-            }
-
-            return string.Empty;
-        }
-        string ConvertByteArrayToHexString(byte[] byteArray)
-        {
-            var responseString = BitConverter.ToString(byteArray).Replace("-", "");
-            return responseString;
+            return IPAddress.TryParse(ip, out var ipAddress)
+                ? Convert.ToHexString(ipAddress.GetAddressBytes())
+                : string.Empty;
         }
 
 
